The extra weapons can only be reached with hard-wired keys: 7 for the Hakkero/Gohei/knives slot, 8 for the control rod, and E to cycle slot 7. Players who already use those keys for something else, or who play on another layout, have no way to move them. They also cannot stop E from cycling. The three hotkeys should be settable in the plugin's BepInEx config file. The defaults should stay 7, 8 and E, and a key set to None should do nothing. A questionable binding should be reported in the log, for example a clash between two hotkeys or with the number keys 1 to 6 that leave the custom slots, so users understand the odd behaviour they will get.

Today the Update postfix reads its three keys with literal key codes. It calls Input.GetKeyDown with KeyCode.Alpha7 for slot 7, KeyCode.Alpha8 for slot 8 and KeyCode.E for cycling, and stores the results in the locals key7, key8 and keyE. The branches that follow are keyed on those locals. The slot 8 branch equips the rod when it is not already on. The slot 7 branch equips or cycles the variation. The cycle branch fires on keyE or the game's NextVariation action while slot 7 is on. Nothing outside the literals decides which physical key does what, so the only way to change a binding is to rebuild the plugin.

Plugin already derives from BaseUnityPlugin, which exposes Config, BepInEx's per-plugin configuration file. Binding three entries there is the natural way to make the keys user-editable without extra files or parsing. I use ConfigEntry<KeyCode> rather than KeyboardShortcut. The existing code reads single keys through Input.GetKeyDown, and a plain KeyCode entry keeps that exact behaviour. It also keeps the config text simple: a name such as Alpha7 or F. Modifier combinations would be a separate feature. Adding new actions to the game's InputManager is not an option from a Harmony patch, and the comment on the key reads already treats these as keyboard keys read straight from Input.

The entries become public static fields on Plugin beside the prefab and icon fields, named Slot7Key, Slot8Key and CycleKey. They are static because the Update patch is a static class and already reaches Plugin's statics in the same way. The defaults are KeyCode.Alpha7, KeyCode.Alpha8 and KeyCode.E, so anyone who never opens the config gets exactly today's behaviour. Each entry goes under a "Hotkeys" section with a description that names the slot and says that None disables the key. This adds a new setting to the plugin's config file. Nothing saved by the game depends on it.

The binding has to happen at the very start of Awake. Harmony patching runs at the end of Awake even when the bundle fails to load, so binding first guarantees the entries exist before the Update postfix can ever run. It also means a missing bundle does not stop the keys from being configured. Putting the binding inside the bundle branch would be wrong for that reason.

In the Update patch I add a small private helper, HotkeyDown. It returns true only when the entry is set, its value is not KeyCode.None and Input.GetKeyDown reports the key. With the explicit None test, a disabled key never counts as pressed, whatever Input does with KeyCode.None. The three reads then become slot7Down, slot8Down and cycleDown, and the branch conditions use those names. I rename the locals because key7 and keyE would be misleading once the key is configurable. invNext stays exactly as it is, so the game's own next-variation binding still cycles slot 7 whatever CycleKey is set to.

The branch order stays the same. Slot 8 is tested first, then slot 7, then cycling, then the 1 to 6 or scroll un-equip, then the two "stay equipped" branches. Only the source of the three booleans changes. As an example, with the defaults, pressing 7 on a fresh gun control sets IsSlot7Equipped to true and calls UpdateSlot7ActiveState with Slot7Variation 0, which shows the Hakkero, the same as now. With Slot7Key set to F, pressing 7 does nothing and pressing F does what 7 used to do. With CycleKey set to None, pressing E while slot 7 is on no longer advances Slot7Variation. The NextVariation action still moves it from 0 to 1, and from 2 back to 0.

Some bindings interact badly with the fixed checks that remain. The un-equip branch still reads Alpha1 to Alpha6 directly. Suppose Slot7Key is Alpha3. Pressing 3 reaches the slot 7 branch first, so the un-equip branch never sees it, and the game probably also switches to its own third slot on the same press. Two hotkeys on the same key are also odd. If Slot7Key and Slot8Key are both Alpha7, the first press equips the rod through the slot 8 branch. The next press finds IsSlot8Equipped true, falls through to the slot 7 branch, hides the rod and equips slot 7.

I do not want to reject or rewrite such bindings, because a user may choose them deliberately. Instead Awake calls a new instance method, WarnOnHotkeyClash, right after binding. It walks the three entries and skips None. It logs a warning through the plugin Logger when a key lies between KeyCode.Alpha1 and KeyCode.Alpha6, a contiguous enum range, so the comparison is a plain range test. It also logs one when a later entry shares the key. The method is an instance member because Logger belongs to the plugin instance. Each message names the entry by its config key, taken from Definition.Key, so the user can find it in the file.

Several comments become false and need mending. The file header says the weapons sit "on key 7 and one on key 8" and that the postfix reads "number keys, E". Those now need to say the keys are configurable with those defaults. The comment on the reads about "Fixed keyboard keys" becomes a note about where the keys come from.

The slot 8 branch comment says re-pressing 8 "falls through to the last branch, which keeps the rod shown". That is only true when the slot 8 key differs from the slot 7 and cycle keys, so I qualify it. The key 7 branch comments say "Pressing 7" and "Press 7 again". The cycle branch comments speak of "E and the NextVariation action" and of pressing "7 and E" in one frame. All of these become references to the slot 7 key and the cycle key.

The Start patch comment about "the first press of 7" is still true with the default binding, and it lies far from this change, so I leave it alone.

Nothing outside the file has to change. The other code reaches into Plugin's prefab and icon fields and GunControl_Start_Patch's roots and flags, and none of those are touched. The new statics are additions. HideSlot7 and UpdateSlot7ActiveState keep their signatures and behaviour, and UpdateSlot7ActiveState stays public.

A test should pin down four things. First, a fresh config produces the three entries with Alpha7, Alpha8 and E, and with them the key flow matches today's: 8 shows the rod, 7 shows the Hakkero, E or 7 again moves on to the Gohei. Second, a rebound Slot7Key makes the old 7 inert and the new key effective. Third, None on CycleKey leaves only NextVariation cycling. Fourth, the clash check warns for a slot key in Alpha1 to Alpha6 and for two entries sharing a key, and stays silent for the defaults and for entries set to None.

@@ -1,11 +1,13 @@
 /*
  * Loads weapon models and HUD icons from an asset bundle beside the plugin assembly, then uses
- * Harmony postfixes to add three extra weapons on key 7 and one on key 8 next to the player's gun
- * control. Awake sorts bundle assets into static fields on Plugin by substrings of their names.
- * The Start postfix turns those prefabs into hidden child objects of the gun control and keeps
- * them in static fields. Each child gets a stripped arm copy, a controller and, when an icon
- * exists, an icon keeper. Each frame the Update postfix reads number keys, E, the next-variation
- * action and the scroll wheel, and switches which of those objects, or the game's current weapon,
+ * Harmony postfixes to add three extra weapons on a slot 7 hotkey and one on a slot 8 hotkey next
+ * to the player's gun control. The hotkeys and the slot 7 cycle key come from the BepInEx config
+ * and default to 7, 8 and E. Awake sorts bundle assets into static fields on Plugin by substrings
+ * of their names. The Start postfix turns those prefabs into hidden child objects of the gun
+ * control and keeps them in static fields. Each child gets a stripped arm copy, a controller and,
+ * when an icon exists, an icon keeper. Each frame the Update postfix reads the configured hotkeys,
+ * number keys 1 to 6, the next-variation action and the scroll wheel, and switches which of those
+ * objects, or the game's current weapon,
  * is active. All of this state is static and shared, so each Start rebuilds and replaces what the
  * previous one left for the Update patch to use.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -51,9 +54,27 @@
         public static GameObject OkuuBeamPrefab;
         public static Sprite OkuuIcon;
         public static Sprite OkuuGlowIcon;
+        /// <summary>
+        /// Hotkeys read by the GunControl Update patch. They are bound from the BepInEx config at
+        /// the start of Awake, before patching, and default to 7, 8 and E. KeyCode.None turns a
+        /// key off.
+        /// </summary>
+        public static ConfigEntry<KeyCode> Slot7Key;
+        public static ConfigEntry<KeyCode> Slot8Key;
+        public static ConfigEntry<KeyCode> CycleKey;
 
         private void Awake()
         {
+            // Bound first so the entries exist before PatchAll runs at the end of Awake, even when
+            // the bundle fails to load.
+            Slot7Key = Config.Bind("Hotkeys", "Slot7Key", KeyCode.Alpha7,
+                "Equips slot 7 (Mini-Hakkero, Gohei, knives) and cycles it when pressed again. None disables it.");
+            Slot8Key = Config.Bind("Hotkeys", "Slot8Key", KeyCode.Alpha8,
+                "Equips slot 8 (control rod). None disables it.");
+            CycleKey = Config.Bind("Hotkeys", "CycleKey", KeyCode.E,
+                "Cycles slot 7 while it is equipped, alongside the game's next variation binding. None leaves only the game's binding.");
+            WarnOnHotkeyClash();
+
             // The bundle must sit in the same folder as the plugin assembly, as a file named
             // exactly touhouweapons with no extension.
             string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -195,6 +216,34 @@
         }
 
         /// <summary>
+        /// Logs a warning for each hotkey bound to one of the number keys 1 to 6, which the Update
+        /// patch also reads to leave the custom slots, and for each pair of hotkeys sharing a key.
+        /// Keys set to None are skipped. The bindings are kept as configured.
+        /// </summary>
+        private void WarnOnHotkeyClash()
+        {
+            ConfigEntry<KeyCode>[] entries = { Slot7Key, Slot8Key, CycleKey };
+            for (int i = 0; i < entries.Length; i++)
+            {
+                KeyCode key = entries[i].Value;
+                if (key == KeyCode.None) continue;
+                if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha6)
+                {
+                    Logger.LogWarning("[TouhouWeapons] " + entries[i].Definition.Key + " is bound to " + key +
+                        ", which the game and the un-equip check also use.");
+                }
+                for (int j = i + 1; j < entries.Length; j++)
+                {
+                    if (entries[j].Value == key)
+                    {
+                        Logger.LogWarning("[TouhouWeapons] " + entries[i].Definition.Key + " and " +
+                            entries[j].Definition.Key + " are both bound to " + key + ".");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sorts a sprite into one of eight icon fields by its lower-cased name. The family tests
         /// run in order: knife or sakuya, gohei, okuu or nuclear, then hakkero; glow anywhere in
         /// the name picks the glow field. Each field keeps the first sprite assigned and ignores
@@ -548,21 +597,22 @@
                 return;
             }
 
-            // Manual hotkey handling: Slot 7 (Key 7) and Slot 8 (Key 8)
-            bool key7 = Input.GetKeyDown(KeyCode.Alpha7);
-            // Fixed keyboard keys read straight from Input, separate from the InputManager binding
+            // Manual hotkey handling: Slot 7 and Slot 8 keys from the config (default 7 and 8).
+            // Keyboard keys read straight from Input, separate from the InputManager binding
             // checked for the variation action.
-            bool key8 = Input.GetKeyDown(KeyCode.Alpha8);
-
-            // Custom cycle keybind (Key E / NextVariation)
-            bool keyE = Input.GetKeyDown(KeyCode.E);
+            bool slot7Down = HotkeyDown(Plugin.Slot7Key);
+            bool slot8Down = HotkeyDown(Plugin.Slot8Key);
+
+            // Custom cycle keybind (configured key, default E / NextVariation)
+            bool cycleDown = HotkeyDown(Plugin.CycleKey);
             bool invNext = MonoSingleton<InputManager>.Instance != null && MonoSingleton<InputManager>.Instance.InputSource.NextVariation.WasPerformedThisFrame;
 
             // Touhou weapon toggling on Slot 8
-            if (key8 && GunControl_Start_Patch.ActiveOkuuRod != null && !GunControl_Start_Patch.IsSlot8Equipped)
-            {
-                // Slot 8 is equipped only when it is not already on, so re-pressing 8 falls
-                // through to the last branch, which keeps the rod shown. The return skips all
+            if (slot8Down && GunControl_Start_Patch.ActiveOkuuRod != null && !GunControl_Start_Patch.IsSlot8Equipped)
+            {
+                // Slot 8 is equipped only when it is not already on, so re-pressing the slot 8 key
+                // falls through to the later branches. With keys distinct from the slot 7 and cycle
+                // keys that is the last branch, which keeps the rod shown. The return skips all
                 // other checks this frame.
                 GunControl_Start_Patch.IsSlot7Equipped = false;
                 GunControl_Start_Patch.IsSlot8Equipped = true;
@@ -575,10 +625,10 @@
                 GunControl_Start_Patch.ActiveOkuuRod.SetActive(true);
                 return;
             }
-            else if (key7)
-            {
-                // Pressing 7 while slot 8 is on first hides the rod. The flag test below then
-                // turns slot 7 on.
+            else if (slot7Down)
+            {
+                // Pressing the slot 7 key while slot 8 is on first hides the rod. The flag test
+                // below then turns slot 7 on.
                 if (GunControl_Start_Patch.IsSlot8Equipped)
                 {
                     GunControl_Start_Patch.IsSlot8Equipped = false;
@@ -598,18 +648,18 @@
                 }
                 else
                 {
-                    // Press 7 again -> cycle Hakkero -> Gohei -> Knives
+                    // Press the slot 7 key again -> cycle Hakkero -> Gohei -> Knives
                     GunControl_Start_Patch.Slot7Variation = (GunControl_Start_Patch.Slot7Variation + 1) % 3;
                     UpdateSlot7ActiveState(__instance);
                 }
             }
-            else if (GunControl_Start_Patch.IsSlot7Equipped && (keyE || invNext))
-            {
-                // E and the NextVariation action share one branch, so pressing both in one frame
-                // cycles only once. Cycles 0 → 1 → 2 → 0.
+            else if (GunControl_Start_Patch.IsSlot7Equipped && (cycleDown || invNext))
+            {
+                // The cycle key and the NextVariation action share one branch, so pressing both in
+                // one frame cycles only once. Cycles 0 → 1 → 2 → 0.
                 GunControl_Start_Patch.Slot7Variation = (GunControl_Start_Patch.Slot7Variation + 1) % 3;
-                // This branch comes after the key 7 branch, so pressing 7 and E in the same frame
-                // cycles only once.
+                // This branch comes after the slot 7 key branch, so pressing the slot 7 key and the
+                // cycle key in the same frame cycles only once.
                 UpdateSlot7ActiveState(__instance);
             }
             // Un-equip custom slots on numerical key 1-6 or scroll wheel change
@@ -658,6 +708,15 @@
         }
 
         /// <summary>
+        /// True on the frame the configured key goes down. An unbound entry or KeyCode.None never
+        /// counts as pressed.
+        /// </summary>
+        private static bool HotkeyDown(ConfigEntry<KeyCode> entry)
+        {
+            return entry != null && entry.Value != KeyCode.None && Input.GetKeyDown(entry.Value);
+        }
+
+        /// <summary>
         /// Deactivates all three slot 7 roots and skips missing ones. It does not touch the flags
         /// or the game's weapon.
         /// </summary>
